The display unit of the value can be left over from an earlier calculation. When the selector or unit code has no matching case, the previous unit stays on a visible value, so identical arguments can show different units depending on what came before. Selector 2 makes this worse: it ignores codes 36 and 37, although selector 3 maps them to mV and Ohm. The unit should depend only on the current three arguments. Codes 32 to 37 should mean the same from either unit argument, and any unrecognised code should give None. A reading labelled with a stale unit is misleading.

The job of this dependency is to derive visibility, printability and the unit from three enumerated arguments. For the unit it does not quite do that. Unit is only written when a case matches, and the step right after the switch hands Unit to CheckAttribute whether or not anything was written. The comment there says so itself: what is passed may be the untouched prior unit. The outcome is therefore a function of the arguments and of history, and history is not one of the arguments.

A concrete sequence shows it. With selector 3 and a second argument of 33, the unit becomes °F. If the second argument then changes to 38, no inner case matches, so the value still carries °F. Had the earlier code been 32, the same pair of 3 and 38 would leave °C behind. Two runs with equal inputs disagree, and nothing tells the user that the label is old. Under the new lines both sequences end with None.

Selector 2 has the same weakness in a sharper form. It reads the third argument and stops after the temperature codes, so 36 and 37 set nothing, while selector 3 gives mV and Ohm for exactly those codes. Suppose the selector moves from 250 to 2 with a third argument of 36. The unit is None after the first run, and it remains None after the second although the code plainly asks for mV. Coming from °C instead, the user reads a voltage code labelled as a temperature.

I see two parts to the cure. The first is a defined starting unit on every run, so that a missing case can no longer expose an old one. The second is giving selector 2 the two codes it lacks. With only the first part, 36 on that path would stop being stale but would still come out as None, which is predictable but unhelpful when the meaning of the code is already settled in this class.

For the starting unit I take the None string that the selector 250 case already assigns, with the same resource key and arguments. It is the existing way for this class to say that there is no unit, so it needs no new resource. Leaving the unit null is no alternative: I do not know how the framework treats a null unit, and None is already known to be acceptable for selector 250.

The obvious alternative is a default label in every inner switch plus one on the outer switch. That works, but it repeats the same None string in each branch, and a branch added later without its default would quietly bring the problem back. Assigning None once, before the switch, covers every gap at once, including selectors that match no outer case. It is also the pattern used for the two flags, which are set to true first and then cleared when the selector is 250.

With None assigned up front, the separate case for 250 has nothing left to do. It ignores both unit arguments and writes the very unit that is already in place. I drop it so that the None string has one home, and the comment at the new assignment names 250 explicitly, since somebody will look for that case. Selector 250 still ends with None, and the hiding of the value happens earlier, outside this switch.

The cost of this choice is that Unit is written twice in a run that finds a match, first None and then the real unit. If the setter notifies listeners immediately, there could be a short intermediate state. I think that is unlikely to matter, because the attributes are handed to CheckAttribute explicitly after being assigned, which is probably where changes are picked up, and the unit reaches it only after the switch. Whether the setter has side effects of its own is worth a quick check in the framework.

The two additions for selector 2 use the same Ohm and milliVolt strings as the selector 3 branch, so a code yields an identical unit whichever argument delivers it. It is possible that the device definition never supplies 36 or 37 as the third argument. In that case the additions are simply never reached. If it does supply them, mV and Ohm are probably the only sensible reading, given that selector 3 already fixes their meaning.

Callers need no change. The class is attached through a DependencyAttribute by its type together with an array of strings, and neither the class name nor the positions of the arguments move. What they will notice is the intended difference: a selector or unit code without a case now yields None where it used to keep an earlier unit. That includes a unit the data object may have been given at setup, so I would check that no variable relies on such an initial unit together with an unknown code.

Several comments describe the old behaviour as fact and would become false. The file header, the notes on the selector and on the third argument, the 38 example at selector 3, the remark beside code 37, both remarks in the selector 2 branch, the one at selector 6 and the one before the final Unit check all speak of unchanged units or missing codes. They have to be brought into line, otherwise the next reader will trust the wrong rule.

A test should run the calculation repeatedly on one data object, because a fresh object hides the fault. It should pin selector 3 with 33 followed by 38 and expect °F and then None, and selector 250 followed by selector 2 with 36 and 37, expecting None, mV and Ohm. A selector such as 9 after a run that gave °C should give None while the value stays visible. Finally, selector 2 with 32 should still give °C, and selector 250 should still hide the value and show None.

@@ -3,8 +3,9 @@
  * enumerated arguments. The first argument decides whether the value is shown and which of the
  * other two picks the unit. Code 250 hides the value and gives it the unit None, code 2 reads the
  * unit code from the third argument, and codes 0, 1, 3, 4, 5, 6 and 7 read it from the second.
- * Inner codes 32 to 37 map to temperature, resistance or voltage units. Any code without a
- * matching case leaves the unit as it was before this run.
+ * Inner codes 32 to 37 map to temperature, resistance or voltage units, whichever argument they
+ * come from. Any code without a matching case gives the unit None, so the unit depends only on
+ * the three arguments of this run and never on an earlier one.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes;
@@ -32,12 +33,11 @@
 			// The float object only receives flags and a unit; its numeric value is never read or
 			// changed here.
 			EDDFloatDataObject s_DataObject = this.DataObject as EDDFloatDataObject;
-            // Selector code: 250, 0 to 7, or anything else, which sets no unit.
+            // Selector code: 250, 0 to 7, or anything else, which gives the unit None.
             EDDEnumerated8DataObject p_ParameterValue = _arguments[0] as EDDEnumerated8DataObject;
             // Unit code used by selectors 0, 1 and 3 to 7; codes 32 to 37 are recognized.
             EDDEnumerated8DataObject p_PrintingValueCodePage = _arguments[1] as EDDEnumerated8DataObject;
-            // Unit code used only by selector 2, where just 32 to 35 are recognized, so Ohm (37)
-            // and mV (36) are not available on that path.
+            // Unit code used only by selector 2; codes 32 to 37 are recognized there as well.
             EDDEnumerated8DataObject p_PrintingValueUnit = _arguments[2] as EDDEnumerated8DataObject;
 			// All three arguments are checked, including any that the current selector does not
 			// read, such as the third when the selector is 0.
@@ -58,13 +58,17 @@
 			// Visibility and printability are passed together to CheckAttribute under the single
 			// attribute name Validity.
 			calcInfo.CheckAttribute(s_DataObject, "Validity");
+            // None is the starting unit on every run. It stays in place for selector 250, which
+            // reads neither unit argument, and for any selector or unit code without a case below,
+            // so a unit assigned by an earlier run never stays on the value.
+            s_DataObject.Unit = new LocalizedString("DeviceModelResources","UnitNone_ConstantUnit","c9c3d7dd-c26f-6e65-5f43-6f6e7374616e","None","UnitNone");
             // This outer switch on the selector picks which argument supplies the unit code; the
             // case labels are listed out of numeric order, which has no effect on which branch
             // runs.
             switch (p_ParameterValue.Value)
             {
                 // Example: selector 3 with a second argument of 33 assigns °F, while 38 matches no
-                // inner case and the unit keeps its old value.
+                // inner case and the unit stays None.
                 case 3:
                     // The inner labels run 32, 33, 35, 34, 37, 36; each maps to one fixed resource
                     // key, so 34 is Rankine and 35 is Kelvin despite the listing order.
@@ -86,8 +90,8 @@
                             s_DataObject.Unit = new LocalizedString("DeviceModelResources","degRankine_ConstantUnit","c5d3dba7-cfd7-df69-6e65-5f436f6e7374","°R","Rankine");
                             break;
                         case 37:
-                            // Code 37 gives Ohm and 36 gives mV; these two exist in every branch
-                            // that reads the second argument but not in the selector 2 branch.
+                            // Code 37 gives Ohm and 36 gives mV; these two exist in every branch,
+                            // including the selector 2 branch, which reads the third argument.
                             s_DataObject.Unit = new LocalizedString("DeviceModelResources","Ohm_ConstantUnit","4f686d5f-436f-6e73-7461-6e74556e6974","Ohm","Ohm");
                             break;
                         case 36:
@@ -146,9 +150,9 @@
                 // Selector 2 is the only branch that reads the third argument instead of the
                 // second.
                 case 2:
-                    // Only the four temperature codes 32 to 35 are handled here; for example, a
-                    // third argument of 36 with selector 2 leaves the unit unchanged, while a
-                    // second argument of 36 with selector 3 would give mV.
+                    // The same six codes are handled here as for the second argument; for example,
+                    // a third argument of 36 with selector 2 gives mV, just as a second argument
+                    // of 36 does with selector 3.
                     switch (p_PrintingValueUnit.Value)
                     {
                         case 32:
@@ -163,9 +167,15 @@
                         case 34:
                             s_DataObject.Unit = new LocalizedString("DeviceModelResources","degRankine_ConstantUnit","c5d3dba7-cfd7-df69-6e65-5f436f6e7374","°R","Rankine");
                             break;
-                    }
-                    // This ends selector 2; there is no inner default, so unmatched codes set
-                    // nothing.
+                        case 37:
+                            s_DataObject.Unit = new LocalizedString("DeviceModelResources","Ohm_ConstantUnit","4f686d5f-436f-6e73-7461-6e74556e6974","Ohm","Ohm");
+                            break;
+                        case 36:
+                            s_DataObject.Unit = new LocalizedString("DeviceModelResources","milliVolt_ConstantUnit","dbddc1da-d2ca-6f6c-745f-436f6e737461","mV","milliVolt");
+                            break;
+                    }
+                    // This ends selector 2; there is no inner default, so unmatched codes keep the
+                    // None unit assigned above the outer switch.
                     break;
                 // Selector 4 uses six mappings from the second argument, identical to those of
                 // selector 3.
@@ -192,13 +202,6 @@
                             break;
                     }
                     break;
-                // Selector 250 ignores both unit arguments and sets the None unit, matching the
-                // earlier step that hides the value.
-                case 250:
-                    // Here only the unit changes; IsVisible and IsPrintable were already cleared
-                    // above for the same code.
-                    s_DataObject.Unit = new LocalizedString("DeviceModelResources","UnitNone_ConstantUnit","c9c3d7dd-c26f-6e65-5f43-6f6e7374616e","None","UnitNone");
-                    break;
                 // Selector 0 reads the second argument and uses the same six mappings.
                 case 0:
                     switch (p_PrintingValueCodePage.Value)
@@ -247,8 +250,8 @@
                             break;
                     }
                     break;
-                // Selector 6 ends the list; selectors outside 0 to 7 and 250 fall through the
-                // switch with no unit assigned.
+                // Selector 6 ends the list; selectors outside 0 to 7, 250 among them, match no
+                // case and keep the None unit assigned above the switch.
                 case 6:
                     switch (p_PrintingValueCodePage.Value)
                     {
@@ -274,7 +277,7 @@
                     break;
             }
 			// Unit is passed to CheckAttribute after the switch, so it receives the result of
-			// whichever branch ran, or the untouched prior unit.
+			// whichever branch ran, or None when no branch assigned a unit.
 			calcInfo.CheckAttribute(s_DataObject, "Unit");
 			// Default is passed as well, although this method assigns no default value itself.
 			calcInfo.CheckAttribute(s_DataObject, "Default");
